The content-management contract of the web service client puts five separate jobs into one interface: editing matches in a pool, editing matches in a collection, managing document keywords, managing segment keywords, and replacing the navigation tree. Code that only needs segment keywords must still depend on match deletion and everything else, and any stand-in for it has to supply all of it. Let a consumer depend on just one of these areas. The existing combined contract must keep its name and still offer every operation with the same signatures and events, so the client class and current callers carry on unchanged.

IWebServiceClientManageContent is a single flat interface today. Its opening member deals with matches in a pool, further down a bare "Keyword Management" comment starts a new subject, then a summary announces the segment keyword calls, and finally a summary describes a navigation tree passed as a raw byte array. Those are different jobs with different consumers, and the only thing separating them is comment text.

The cost falls on whoever takes the interface as a dependency. A class that edits segment keywords has to accept a type that can also delete matches from a pool. Its signature says nothing about what it really uses, and a hand-written stand-in for a test must provide every method and event of the whole contract before it compiles. The need comes from the shape of the declaration, not from any single operation in it.

The boundaries are already there, since the members sit in contiguous groups. The pool group ends at DeleteMatchesFromPoolCompleted, the collection group ends at RemoveMatchesFromCollectionCompleted, the document keywords end at DocumentKeywordManagerDeleteUnassignedKeywordsCompleted, the segment keywords end at SegmentKeywordManagerDeleteUnassignedKeywordsCompleted, and the navigation tree comes last. I can close one interface and open the next at each of those points without moving a single member, which keeps the declaration order as it is.

IWebServiceClientManageContent then becomes an interface with an empty body that inherits the five narrow ones. I keep that name because WebServiceClient is a partial class that lists it among its base interfaces in several of its parts. A class that names an interface also implements everything that interface inherits, so those base lists stay valid as they stand, and none of them has to spell out the five areas.

I consider one common keyword interface for documents and segments, because the existing summary says the two sets mirror each other with identical parameter and result types. The member names differ, though: GetDocumentKeywordManager on one side, GetSegmentKeywordManager on the other. A shared contract would need neutral names and an adapter for each side, including forwarding for every Completed event. That is a new abstraction with behaviour of its own, whereas the present need is only about narrowing a dependency. Two separate interfaces leave room for it later.

I also decide against adding operations to the contract. Any new interface member forces an implementation in WebServiceClient, and regrouping needs none. For the same reason I leave every signature exactly as it reads, including the userState overloads on the match operations and the split between generic and non-generic event args. Each blocking call stays in the same interface as its Async form and its Completed event, because a consumer that starts a call through a narrow type has to be able to subscribe to the result through that same type.

Pool and collection matches could arguably share one interface. I separate them because they act on different things: DeleteMatchesFromPool works on the pool, while moving and removing name a collection. The call that moves matches into a collection takes a target collection, so it belongs with the collection group, and the summary on the pool interface says where to find it. A component that does both can ask for both interfaces, or for the combined one.

For a caller on the combined type nothing shifts. Take a variable of type IWebServiceClientManageContent and a call to DeleteMatchesFromPool with an edition context and the ids 11 and 12. Under the present lines the compiler finds the member on the interface itself. Under the new lines it finds the same member on the inherited IWebServiceClientManagePoolMatches, with the same parameters and the same long array as result. Subscribing to DeleteMatchesFromPoolCompleted resolves the same way, and no member name appears in two of the bases, so lookup is never ambiguous.

Now take a component that only reads the segment keywords. Today it has to hold IWebServiceClientManageContent, and a mistaken call to RemoveMatchesFromCollection on that field compiles. With the field typed as IWebServiceClientManageSegmentKeywords, GetSegmentKeywordManager is available as before, while the match call is a compile error. A test stand-in for that component supplies the segment members and nothing about pools, collections, document keywords or the navigation tree.

Two edge cases deserve a check. If WebServiceClient implements any of these members explicitly, written with the combined interface name in front of the member, that form stops compiling, because the member is now declared by a base interface. Public members that satisfy the interface implicitly are unaffected, and that is probably how the class does it, but it still has to be checked. The other case is reflection: asking the combined interface type for its methods no longer returns inherited ones. I doubt anything does that with an internal interface, yet a quick search settles it.

The comments need attention because some of them rely on everything sitting in one place. The segment summary says "from here through" and "the document calls above", and it hangs on GetSegmentKeywordManager although it describes the whole group. I lift it onto the segment interface, where it covers exactly the members it talks about, and it refers to the document interface by name. Its advice that a change to one set usually needs the same change in the other stays, since separating the two makes that easier to forget.

Two member summaries compare a call with one that now lives in another interface. RemoveMatchesFromCollection is described as being like DeleteMatchesFromPool, and the segment prefix change is described as returning raw items like the document variant. Both statements remain true, so I only turn the mentions into cref links that name the owning interface. The header comment gains a paragraph on the grouping, and the old line about annotations, with its missing space in "modificationof", becomes part of the summary on the combined interface.

Every new type stays internal like the present one. Making the narrow interfaces public would widen what the assembly exposes for no gain here, and the parameter types they use are not something I want to reason about for outside consumers. The using lines need no change either, since the new declarations refer only to types already named in the same namespace block.

There is no runtime behaviour to assert, so the main check is that the project compiles with WebServiceClient untouched. Beyond that, a small test can pin the structure: that the combined interface is assignable to each of the five narrow ones, and that it declares no members of its own. A stand-in implementing only the segment keyword interface is a useful second check, because it stops compiling as soon as someone puts an unrelated operation there.

@@ -6,6 +6,11 @@
  * operation pairs a blocking call with a void Async call and a Completed event. Calls that return
  * nothing use the non-generic event args, and calls that return a value use the generic form typed
  * by it. The match operations add an Async overload that takes a userState object.
+ *
+ * The operations are grouped into one interface per area: pool matches, collection matches,
+ * document keywords, segment keywords and the navigation tree. IWebServiceClientManageContent
+ * inherits all five and declares nothing itself, so a consumer that needs a single area can
+ * depend on that interface alone, while the client class only has to name the combined one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +22,25 @@
 
 namespace Renmevik.Model.WebSession
 {
-    // Functions related to: addition, deletion, modificationof annotations
-    internal interface IWebServiceClientManageContent
+    /// <summary>
+    /// All functions related to addition, deletion and modification of annotations. Declares no
+    /// members of its own: a new operation belongs in the interface of its area below, and a new
+    /// area has to be added to this list.
+    /// </summary>
+    internal interface IWebServiceClientManageContent :
+        IWebServiceClientManagePoolMatches,
+        IWebServiceClientManageCollectionMatches,
+        IWebServiceClientManageDocumentKeywords,
+        IWebServiceClientManageSegmentKeywords,
+        IWebServiceClientManageNavigationTree
+    {
+    }
+
+    /// <summary>
+    /// Editing of the matches in a pool. Moving or copying matches into a collection is declared by
+    /// <see cref="IWebServiceClientManageCollectionMatches"/>.
+    /// </summary>
+    internal interface IWebServiceClientManagePoolMatches
     {
         // Matches in pool
 
@@ -35,6 +57,15 @@
         void DeleteMatchesFromPoolAsync(EditionContext editionContext, long[] matchIdList, object userState);
 
         event EventHandler<AsyncCompletedEventArgs<long[]>> DeleteMatchesFromPoolCompleted;
+    }
+
+    /// <summary>
+    /// Editing of the matches in a collection: moving or copying them there, promoting them and
+    /// removing them again.
+    /// </summary>
+    internal interface IWebServiceClientManageCollectionMatches
+    {
+        // Matches in collection
 
         /// <summary>
         /// Returns nothing, so its Async forms report only through the non-generic
@@ -58,15 +89,22 @@
         event EventHandler<AsyncCompletedEventArgs> PromoteMatchesInCollectionCompleted;
 
         /// <summary>
-        /// Like DeleteMatchesFromPool, it returns a long array, which reaches async callers through
-        /// the generic Completed event.
+        /// Like <see cref="IWebServiceClientManagePoolMatches.DeleteMatchesFromPool"/>, it returns a
+        /// long array, which reaches async callers through the generic Completed event.
         /// </summary>
         long[] RemoveMatchesFromCollection(EditionContext editionContext, long[] matchIdList);
         void RemoveMatchesFromCollectionAsync(EditionContext editionContext, long[] matchIdList);
         void RemoveMatchesFromCollectionAsync(EditionContext editionContext, long[] matchIdList, object userState);
         event EventHandler<AsyncCompletedEventArgs<long[]>> RemoveMatchesFromCollectionCompleted;
+    }
 
-        // Keyword Management
+    /// <summary>
+    /// The keyword manager for documents. Its counterpart for segments is
+    /// <see cref="IWebServiceClientManageSegmentKeywords"/>.
+    /// </summary>
+    internal interface IWebServiceClientManageDocumentKeywords
+    {
+        // Keyword Management for documents
 
         KeywordManagerRawItem[] GetDocumentKeywordManager(EditionContext editionContext);
         void GetDocumentKeywordManagerAsync(EditionContext editionContext);
@@ -95,13 +133,17 @@
         void DocumentKeywordManagerDeleteUnassignedKeywords(EditionContext editionContext, bool alsoRequired);
         void DocumentKeywordManagerDeleteUnassignedKeywordsAsync(EditionContext editionContext, bool alsoRequired);
         event EventHandler<AsyncCompletedEventArgs> DocumentKeywordManagerDeleteUnassignedKeywordsCompleted;
+    }
 
-        /// <summary>
-        /// The segment keyword calls from here through
-        /// SegmentKeywordManagerDeleteUnassignedKeywords mirror the document calls above one for
-        /// one, with identical parameter and result types, so a change to one set usually needs the
-        /// same change in the other.
-        /// </summary>
+    /// <summary>
+    /// The keyword manager for segments. Its calls mirror those of
+    /// <see cref="IWebServiceClientManageDocumentKeywords"/> one for one, with identical parameter
+    /// and result types, so a change to one interface usually needs the same change in the other.
+    /// </summary>
+    internal interface IWebServiceClientManageSegmentKeywords
+    {
+        // Keyword Management for segments
+
         KeywordManagerRawItem[] GetSegmentKeywordManager(EditionContext editionContext);
         void GetSegmentKeywordManagerAsync(EditionContext editionContext);
         event EventHandler<AsyncCompletedEventArgs<KeywordManagerRawItem[]>> GetSegmentKeywordManagerCompleted;
@@ -115,8 +157,9 @@
         event EventHandler<AsyncCompletedEventArgs> SegmentKeywordManagerDeleteKeywordTreeCompleted;
         
         /// <summary>
-        /// Returns raw items like the document variant, so async callers read them from the generic
-        /// Completed event.
+        /// Returns raw items like
+        /// <see cref="IWebServiceClientManageDocumentKeywords.DocumentKeywordManagerModifyKeywordPrefix"/>,
+        /// so async callers read them from the generic Completed event.
         /// </summary>
         KeywordManagerRawItem[] SegmentKeywordManagerModifyKeywordPrefix(EditionContext editionContext, Keyword oldKeywordPrefix, Keyword newKeywordPrefix);
         void SegmentKeywordManagerModifyKeywordPrefixAsync(EditionContext editionContext, Keyword oldKeywordPrefix, Keyword newKeywordPrefix);
@@ -129,6 +172,14 @@
         void SegmentKeywordManagerDeleteUnassignedKeywords(EditionContext editionContext, bool alsoRequired);
         void SegmentKeywordManagerDeleteUnassignedKeywordsAsync(EditionContext editionContext, bool alsoRequired);
         event EventHandler<AsyncCompletedEventArgs> SegmentKeywordManagerDeleteUnassignedKeywordsCompleted;
+    }
+
+    /// <summary>
+    /// Replacement of the navigation tree definition.
+    /// </summary>
+    internal interface IWebServiceClientManageNavigationTree
+    {
+        // Navigation tree
 
         /// <summary>
         /// The new navigation tree is passed as a raw byte array and nothing is returned, so async
